Reading or counting ulb rows works only for a whole docid, so a caller interested in one ulncde must fetch everything and search it. In newly created databases, leesUlb and aantalUlb should accept an optional @ulncde that narrows the result; calls without it must behave as today.

Both leesUlb and aantalUlb filter on ulb.docid = @docid and nothing else, although each ulb row carries a ulncde, which leesUlb itself selects. A caller that only wants to know whether one code is present under a docid, or wants its oms, bdr and totuur, has to take all rows and look through them. The count is no help there, because it says how many rows exist and not which ones.

I give both procedures a last parameter @ulncde nvarchar(10) that defaults to NULL, and let the condition pass every row when it is NULL. Separate procedures for the single-code case would repeat the same SELECT and would also need registering in the migration. Placing the parameter last matters in aantalUlb: @atl stays in second position, so calls by name and by position both keep working. The migration passes the returned text straight to migrationBuilder.Sql, and the method signatures stay as they are.

Take docid 5 with rows for A1, B2 and C3. Today aantalUlb sets @atl to 3 and leesUlb returns three rows, and supplying @ulncde is an error because neither procedure declares it. With the parameter, B2 gives a count of 1 and one row, X9 gives 0 and an empty result, and leaving it out still gives 3 and three rows. An explicit NULL means the same as leaving it out, so it cannot be used to look for rows whose ulncde is NULL. An argument longer than 10 characters is cut to 10 before the comparison, which deserves a comment.

A test should pin down the omitted, matching and unknown cases for both procedures, plus a code that also exists under another docid, which must not be counted. Databases that have already run this migration probably keep their present definitions, since a migration is normally applied once; bringing the option to them takes a later migration that recreates both procedures. The columns, the READUNCOMMITTED hint and the lack of an ORDER BY in leesUlb stay as they are.

@@ -934,17 +934,25 @@
             ";
       }
 
+      /// <summary>
+      /// Returns the definition of aantalUlb, which counts the ulb rows of one docid, or only those
+      /// with a given ulncde.
+      /// </summary>
       private static string AantalUlbProcedure()
       {
-         // The count follows the same rules as aantalBbd: a docid without ulb rows yields 0.
+         // The count comes back through @atl as in aantalBbd, and is 0 when no row matches.
+         // @ulncde is optional and comes last, so calls that pass only docid and atl still count
+         // all rows of the docid. A longer ulncde argument is cut to 10 characters.
          return @"
                 CREATE PROCEDURE [dbo].[aantalUlb]
                 @docid int,
-                @atl int OUTPUT
+                @atl int OUTPUT,
+                @ulncde nvarchar(10) = NULL
                 AS
                 BEGIN
                 SELECT @atl = COUNT(*) FROM ulb
                 WHERE ulb.docid = @docid
+                AND (@ulncde IS NULL OR ulb.ulncde = @ulncde)
                 END
                 GO        
             ";
@@ -1044,20 +1052,24 @@
       }
 
       /// <summary>
-      /// Returns the definition of leesUlb, which reads every ulb row of one docid.
+      /// Returns the definition of leesUlb, which reads every ulb row of one docid, or only those
+      /// with a given ulncde.
       /// </summary>
       private static string LeesUlbProcedure()
       {
          // READUNCOMMITTED can return rows that are not yet committed, and without ORDER BY the
-         // row order is not guaranteed.
+         // row order is not guaranteed. Leaving out @ulncde, or passing NULL, reads all rows of
+         // the docid.
          return @"
                 CREATE PROCEDURE [dbo].[leesUlb]
-                @docid int
+                @docid int,
+                @ulncde nvarchar(10) = NULL
                 AS
                 BEGIN
                 SELECT ulncde, oms, bdr, totuur
                 FROM ulb (READUNCOMMITTED)
                 WHERE ulb.docid = @docid
+                AND (@ulncde IS NULL OR ulb.ulncde = @ulncde)
                 END
                 GO        
             ";
